French receipts never produce negative amounts for refunds. SearchPrice only treats a line as a refund when it contains the English marker "XXXXX RETURN", so lines such as "REMBOURSEMENT CB 12,50" or a cancelled sale ("ANNULATION") come out as positive prices. French refund and cancellation lines should yield negative amounts too. An amount that already carries its own minus sign must still come out as a single negative value.

SearchPrice normalizes the OCR text, finds a price pattern, and then checks `ocredStr.Contains("XXXXX RETURN")`. If the marker is present, it strips whitespace from the matched value and prefixes a minus sign. That single literal comes from an English card-slip layout, shown in the comment above it. This analyzer exists for French receipts, and their refunds are labelled "REMBOURSEMENT", often shortened to "REMB.", while cancellations are labelled "ANNULATION". None of these can trigger the sign flip, so a refund is reported as a purchase amount.

I want the markers to live in one place instead of a growing chain of `||` checks. I'll use a protected virtual string array that holds the existing English marker first and the French ones after it, and test it with `Any` from System.Linq, which the file already imports. Making it a virtual property follows the pattern the card-number analyzer uses for `SearchCardNumberList`, so a further subclass can extend the list without copying SearchPrice. I'm leaving out a bare "RETOUR". Return-policy text is common on French tickets, and a line carrying both that word and a number would be flipped by mistake. I'm keeping the comparison ordinal and case-sensitive like today's Contains, because receipt text in this pipeline is mostly upper case. The "XXXXX RETURN" case then behaves exactly as before.

One difference is deliberate. The amount may already be signed. NormalizeString rewrites "-$" into "-", so a refund printed as "-$12.50" probably reaches the price patterns as "-12.50", and the matched value may then include the minus. Blindly prefixing a second minus would give "--12.50", and SafeParse would then most likely fail and return null. So the minus is added only when the value does not already start with one. For a value without a sign, the result is exactly what the old code produced for the English marker.

Example: the line "REMBOURSEMENT CB 12,50". NormalizeString turns "12,50" into "12.50" because of the `\d\,\d` rule, and the match is probably "12.50". Today that stays positive and parses to 12.50. With the French markers, the value becomes "-12.50", the dot check still finds a dot, and the parse gives -12.50. The reliability adjustments are unchanged in both cases. A line like "ANNULATION 1250" with no decimal point becomes "-1250", then gains a dot to become "-12.50", and costs 20 points as before.

A test should pin four cases. An English "XXXXX RETURN" line still comes out negative. "REMBOURSEMENT" and "ANNULATION" lines come out negative. A French line that already shows "-12.50" parses as -12.50 and not null. An ordinary "TOTAL 12,50" line stays positive. The comment about the RETURN line needs to say that any listed marker now triggers the sign, and that an existing minus is kept.

@@ -18,6 +18,20 @@
     {
 
         protected override EN.AbsReceiptOcrPaymentElementAnalyzer[] ElementAnalyzers { get => _elementAnalyzers; set => _elementAnalyzers = value; }
+
+        /// <summary>
+        /// Markers that flag a price line as a refund; SearchPrice makes the amount found on such a
+        /// line negative. The first entry is the English card-slip marker, the others are French.
+        /// </summary>
+        protected virtual string[] RefundMarkerList => new string[] {
+            // CREDIT CARD #1: A C **** **** **** 1002 XXXXX RETURN $-13.97 
+            "XXXXX RETURN",
+            // REMBOURSEMENT CB  12,50
+            "REMBOURSEMENT",
+            "REMB.",
+            // ANNULATION  12,50
+            "ANNULATION",
+        };
         /// <summary>
         /// base() runs first, then the inherited analyzer list is replaced with the French one; the
         /// card-number entry, which checks Parent.PaymentMethod, sits after the payment-method
@@ -79,12 +93,15 @@
                 return null;
 
             // CREDIT CARD #1: A C **** **** **** 1002 XXXXX RETURN $-13.97 
-            if (ocredStr.Contains("XXXXX RETURN"))
-            {
-                // All whitespace is removed from the matched value and a minus is prefixed, so a
-                // RETURN line yields a negative amount.
+            // REMBOURSEMENT CB  12,50
+            if (RefundMarkerList.Any(marker => ocredStr.Contains(marker)))
+            {
+                // All whitespace is removed from the matched value and a minus is prefixed unless
+                // the value already starts with one, so a refund line yields a single negative
+                // amount.
                 found.OcredObj.Value = System.Text.RegularExpressions.Regex.Replace(found.OcredObj.Value , @"\s", "");
-                found.OcredObj.Value = "-" + found.OcredObj.Value;
+                if (!found.OcredObj.Value.StartsWith("-"))
+                    found.OcredObj.Value = "-" + found.OcredObj.Value;
             }
 
             // Reliability drops by three points per KeywordIndex, e.g. KeywordIndex 2 costs 6.
